Service selection failures for blobs are poorly reported. When several non-default blob services claim the same interface and path, callers get a bare `Exception` with a misspelled message that names neither the interface, the path nor the competing services, although a missing service raises `StorageException`. Ambiguity should raise `StorageException` too, also for optional lookups, with those details in the message. Loading blob infos for a list of handles should also report a missing or ambiguous service before any info is fetched, not after earlier handles have been processed. Successful results and their order stay the same.

The selector has two ways of failing, and they are not treated alike. The header comment says that a missing service raises `StorageException` for the forwarding methods. When more than one non-default service matches, though, the code throws `new Exception("Ambigious call between BusinessBlobApis")`. A handler written for `StorageException` lets that one through, even though both mean the same thing to a caller: no single service could be picked for this interface and path.

The text of that exception is the second half of the problem. It is a constant, so it is identical for every entity and every path, and it is misspelled as well. Ambiguity comes from how services are registered or from overlapping support rules, so whoever reads the message needs to know which services collided and over what. All three facts are in scope at the throw: the interface name, the path, and the list of competing services.

The third weakness sits in the batch method. It walks the handles and awaits `GetBlobInfoAsync` for each one, and that call does both the selection and the fetch. A handle whose service cannot be selected is therefore noticed only when the loop reaches it, after every earlier handle has been fetched for nothing. Selection needs only the handle's `Root` and `Path`, so nothing in these lines forces it to wait for the earlier fetches.

Take two handles, the first with `Root` "IInvoice" and `Path` "Scan", served by one service, the second with `Root` "IContract" and `Path` "Draft", claimed by two non-default services A and B. Today the info for "Scan" is fetched and awaited, then the second iteration throws a plain `Exception` reading "Ambigious call between BusinessBlobApis". With the new code the first loop selects the service for "Scan", fails on "Draft", and throws a `StorageException` whose message holds "IContract", "Draft" and the full type names of A and B. No fetch has started by then.

For the ambiguity itself I swap the exception type and build the message in a small private method. I considered a resource string, since that is probably where the missing-service text comes from, but that would need an entry outside this class. The present ambiguity text is already a literal in the code, so a literal with the details filled in keeps the same footing. Because `StorageException` is itself an exception, a caller that catches `Exception` still catches it. Only code comparing the exact type or the old text would notice, and that is the difference being asked for.

Ambiguity throws regardless of whether the caller marked the service as required, and I keep it that way. Returning null for an optional lookup would claim that nothing matches when in fact too much does, and picking the first of several specific services would hide a configuration mistake. The comment above the precedence rule should say this openly, because someone who reads only about the required flag could expect null there. The rule itself is untouched: one non-default match wins, and if only default services match, the first in enumeration order is used.

The list in that block is called `defaultWorkerList`, yet it is filtered with `a is not IDefaultBusinessBlobApi`, so it holds exactly the services that are not default. Now that its contents go into the error message, the wrong name would mislead whoever reads the throw. I rename the local to `specificServices`; nothing outside the method can depend on it.

For the batch I split the loop in two. The first pass fills an array with the service for each handle, and the second fetches with the service already chosen. An alternative is to run a check pass and then keep calling the existing per-handle method, but that would ask every service twice whether it supports the handle. Keeping the chosen services means one selection per handle, as today. The fetches remain sequential, each awaited before the next, and results land at the same index as their handle. Running them in parallel would be a different change, and the services may well share a context that does not tolerate it.

The single-handle method and the batch now need the same step from a `Handle` to its service, including the detail that `Root` plays the part of the interface name. I move that into one private helper so the two cannot drift apart, and the comment about `Root` goes with it. It rests on a second helper that calls the selector with required set and returns a non-null service. The client-handle method and `IsNullHandle` use that one too, so every forwarding path fails in the same way. The public signatures do not change.

Some edges are worth checking. A null list still gives an empty result, because that test stays ahead of both loops. An empty list creates two empty arrays and returns no infos. If an early handle's fetch would itself fail and a later handle has no service, the caller now sees the selection error instead of the fetch error. That follows directly from selecting first, and I think it is the more useful of the two, since it does not depend on the storage behind the blob.

One assumption remains: selecting a service for a later handle must not depend on the fetch of an earlier one having run. The selection works from a name and a path, so this probably holds for every service, but the implementations of `IsLoadSupportedByService` are worth a quick look for state that changes during a fetch.

Tests should pin down the ambiguous case with two non-default services, checking for `StorageException` and that the message contains the interface name, the path and both type names, once with the service required and once without. For the batch, a recording service should show zero fetches when the second handle has no service, and again when it has two. A successful batch over handles served by different services should confirm that each info comes from the right service and sits in the order of the handles.

@@ -2,8 +2,10 @@
  * Extension methods over all registered blob services pick the one service responsible for an
  * interface name and path, and forward blob-info and null-handle calls to it.
  * GetLoadSupportedService is the shared selector, and the forwarding methods call it with required
- * set. As a result, a missing service raises StorageException instead of returning null. Default
- * save support is decided by a vote across services.
+ * set. As a result, a missing service raises StorageException instead of returning null. An
+ * ambiguous match raises StorageException too, whether or not the service is required. A batch
+ * selects the services for all its handles before it fetches anything. Default save support is
+ * decided by a vote across services.
  */
 using Briraria.Platform.Common.Extensions;
 using Briraria.Platform.Storage.Blob.BlobUris;
@@ -51,19 +53,20 @@
         }
 
         // With two or more matches, non-default services take precedence. Exactly one non-default
-        // match is returned, two or more throw, and none means only default services match, so the
+        // match is returned. Two or more throw even when the service is not required, because null
+        // would wrongly say that nothing matches. None means only default services match, so the
         // first match in enumeration order is returned.
-        var defaultWorkerList = servicesWithWorker.Where(a => a is not IDefaultBusinessBlobApi).ToList();
+        var specificServices = servicesWithWorker.Where(a => a is not IDefaultBusinessBlobApi).ToList();
 
-        switch (defaultWorkerList.Count)
+        switch (specificServices.Count)
         {
             case > 1:
-                throw new Exception("Ambigious call between BusinessBlobApis");
+                throw CreateAmbiguousServiceException(specificServices, entityInterfaceName, path);
             case 0:
                 // only default apis work with it: any of them will do
                 return servicesWithWorker[0];
             default:
-                return defaultWorkerList[0];
+                return specificServices[0];
         }
     }
 
@@ -71,22 +74,20 @@
     {
         var entityInterfaceName = clientHandle.InterfaceName;
         var path = clientHandle.Path;
-        return await businessBlobApis.GetLoadSupportedService(entityInterfaceName, path, true).GetBlobInfoAsync(clientHandle, middlewareContext);
+        var apiService = businessBlobApis.GetRequiredLoadService(entityInterfaceName, path);
+        return await apiService.GetBlobInfoAsync(clientHandle, middlewareContext);
     }
     
     public static bool IsNullHandle(this IEnumerable<IBusinessBlobApi> businessBlobApis, object? entity, string entityInterfaceName, string path)
     {
-        var apiService = businessBlobApis.GetLoadSupportedService(entityInterfaceName, path, true);
+        var apiService = businessBlobApis.GetRequiredLoadService(entityInterfaceName, path);
         return apiService.IsNullHandle(entity, entityInterfaceName, path);
     }
     
     public static async Task<BlobInfo> GetBlobInfoAsync(this IEnumerable<IBusinessBlobApi> businessBlobApis, Handle handle, IMiddlewareContext middlewareContext)
     {
-        // A Handle's Root serves as the interface name for the service lookup, where a client
-        // handle uses InterfaceName.
-        var entityInterfaceName = handle.Root;
-        var path = handle.Path;
-        return await businessBlobApis.GetLoadSupportedService(entityInterfaceName, path, true).GetBlobInfoAsync(handle, middlewareContext);
+        var apiService = businessBlobApis.GetRequiredLoadService(handle);
+        return await apiService.GetBlobInfoAsync(handle, middlewareContext);
     }
 
     public static async Task<IReadOnlyList<BlobInfo>> GetBlobInfos(
@@ -95,15 +96,23 @@
         IMiddlewareContext middlewareContext
     )
     {
-        // A null list gives an empty result instead of throwing. Otherwise results keep the order
-        // of the handles and are fetched one at a time, each awaited before the next.
+        // A null list gives an empty result instead of throwing. Otherwise the service for every
+        // handle is selected first, so a missing or ambiguous service raises StorageException
+        // before any blob info is fetched. Results keep the order of the handles and are fetched
+        // one at a time, each awaited before the next.
         if (handles is null)
             return Array.Empty<BlobInfo>();
+
+        var apiServices = new IBusinessBlobApi[handles.Count];
+        for (var i = 0; i < handles.Count; i++)
+        {
+            apiServices[i] = businessBlobApis.GetRequiredLoadService(handles[i]);
+        }
 
         var blobInfos = new BlobInfo[handles.Count];
         for (var i = 0; i < handles.Count; i++)
         {
-            blobInfos[i] = await businessBlobApis.GetBlobInfoAsync(handles[i], middlewareContext);
+            blobInfos[i] = await apiServices[i].GetBlobInfoAsync(handles[i], middlewareContext);
         }
 
         return blobInfos;
@@ -118,4 +127,33 @@
         // is empty.
         return await businessBlobApis.GetBlobInfos(middlewareContext.GetHandles(), middlewareContext);
     }
+
+    private static IBusinessBlobApi GetRequiredLoadService(this IEnumerable<IBusinessBlobApi> businessBlobApis, Handle handle)
+    {
+        // A Handle's Root serves as the interface name for the service lookup, where a client
+        // handle uses InterfaceName.
+        return businessBlobApis.GetRequiredLoadService(handle.Root, handle.Path);
+    }
+
+    private static IBusinessBlobApi GetRequiredLoadService(
+        this IEnumerable<IBusinessBlobApi> businessBlobApis,
+        string entityInterfaceName,
+        string path
+    )
+    {
+        // With required set the selector throws instead of returning null.
+        return businessBlobApis.GetLoadSupportedService(entityInterfaceName, path, true)!;
+    }
+
+    private static StorageException CreateAmbiguousServiceException(
+        IEnumerable<IBusinessBlobApi> candidates,
+        string entityInterfaceName,
+        string path
+    )
+    {
+        var candidateNames = string.Join(", ", candidates.Select(c => c.GetType().FullName));
+        return new StorageException(
+            $"Ambiguous call between BusinessBlobApis for interface '{entityInterfaceName}' and path '{path}': {candidateNames}"
+        );
+    }
 }
